An action that does not override its own validity check is only offered for state machines whose element context is a Project, because that one type is fixed inside the default check. An action meant for another kind of element has to replace the whole check just to say so, and the reason it is offered gets buried in code. Let an action declare which kinds of element context it is offered for, and let actions with extra conditions reuse that check. Actions that declare nothing must still be offered for Project contexts only, and existing overrides must keep working.

The default validity check comes down to one expression, `stateMachine.GetElementContext() is Project`. It answers a single question, whether the element behind the state machine is a `Project`, and the answer's only variable part is a type name written into the method body. The `contextStereoTypes` argument is accepted but plays no part in the default. So what looks like a general validation hook is, in its default form, a type test with a constant that a subclass cannot change.

That is awkward for any action aimed at something other than a project. Its author has to override the method, call `GetElementContext()` again and write the same test with a different type. Several actions in the program, among them `RecursiveRenotifyAction`, `CopyWorkloadFromRequirementsAction` and `UpdateAccumulatedPlannedWorkloads`, do override the two-argument `IsValid`. I have not checked their bodies, but at least some of them probably do so only to name another element type.

The class already has a pattern for this sort of thing. For invoke types, the default returns every `InvokeType` value and its comment tells subclasses to override in order to restrict. I want the same shape for element contexts: a virtual property, `SupportedElementContextTypes`, whose default holds just `typeof(Project)`. An action for another kind of element then states that in one line, and its validity follows from the statement.

I considered a virtual method that receives the element context and returns a bool. It would work, but it is barely different from overriding `IsValid`, since each subclass still writes a test rather than a fact. A list of types reads as a declaration, allows several kinds of element without chained conditions, and can be extended by a subclass through `base`. Making the check generic over an element type would disturb every class deriving from `BaseAction`, which is far too much for this need.

The type test itself moves to a protected method, `HasSupportedElementContext`. I keep it apart from `IsValid` so that an action with extra conditions, say on stereotypes, can override `IsValid` and combine its own test with the declared types. The method is not virtual, because the property is the point of variation and a second one would only blur which of them decides. `IsValid` stays virtual with the same signature, so existing overrides still compile and still win over the default.

`Type.IsInstanceOfType` is the right counterpart to the `is` operator when the type is only known at run time. Both accept derived classes, and both accept implementations when the type is an interface. Both also give false for null, so a state machine without an element context is not valid under the default today and will not become valid. I fetch the element context once, before going through the types, so a longer list does not repeat the `GetElementContext()` call.

Take an action that declares nothing. With a `Project` as element context, the present line gives true; under the new code the list is `typeof(Project)`, `IsInstanceOfType` gives true and so does `Any`. With some other element that is not a `Project`, the present line gives false, and the new code finds no match and gives false as well. Now take an action whose override returns only that other element's type. Today it has no such means and the default refuses it; under the new code the same element gives true, and a `Project` gives false unless it is listed too or derives from the listed type.

Two edge cases belong to the new property. An empty list means the default check never offers the action, which is a sensible reading of supporting no context. A null list makes `Any` throw; I leave it that way and say in the documentation that null is not allowed, since treating null as either nothing or everything would hide a mistake in the subclass. A further point is that an action overriding `IsValid` without calling the base or the new method ignores its own declaration, so the property's remarks have to say that it only feeds the default check.

The remarks on both `IsValid` overloads need attention as well. They tell plugin authors that they have to validate by themselves, which stops being the whole truth once a declaration covers the simple case. I keep that advice for real conditions and point to the property for actions that differ only in element kind. The class documentation gets a short remark too, because someone writing a new action probably starts reading there.

A test should pin the default first: true for a `Project` context, false for another element and false for a null context. Then a small subclass that lists two types should be valid for each of them and for a class derived from one of them, and one with an empty list should never be valid. A last case should override `IsValid` to combine `HasSupportedElementContext` with a condition of its own, showing that both parts count.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Base class for all state machines actions
     /// </summary>
+    /// <remarks>
+    /// By default an action is offered for state machines whose element context is one of its
+    /// <see cref="SupportedElementContextTypes"/>. Override that property to offer the action for other
+    /// kinds of elements, and override IsValid only if further conditions have to be met.
+    /// </remarks>
     public abstract class BaseAction : IAction
     {
         /// <summary>
@@ -63,6 +68,25 @@
         }
 
         /// <summary>
+        /// Types of element contexts the action is offered for.
+        /// </summary>
+        /// <remarks>
+        /// A listed type also covers its derived types and, if it is an interface, its implementations.
+        /// An empty list means that the action is never offered; null is not allowed.
+        /// The list is evaluated by the default validation. An override of IsValid has to call
+        /// <see cref="HasSupportedElementContext"/> or the base implementation to respect it.
+        /// </remarks>
+        public virtual IEnumerable<Type> SupportedElementContextTypes
+        {
+            get
+            {
+                // By default an action is only offered for state machines whose element context is a
+                // Project; override to offer it for other elements.
+                return new[] { typeof(Project) };
+            }
+        }
+
+        /// <summary>
         /// Control the invoke of the action implementation by event, since the BeforeOperationCompleted event is fired before .Save() call internally.
         /// </summary>
         public virtual bool DispatchToOnBeforeOperationCompletedEventIfEntryOrStateAction { get { return false; } }
@@ -70,7 +94,10 @@
         /// <summary>
         /// Evaluate if the action is valid for the state machine's trigger type (TransitionTrigger).
         /// </summary>
-        /// <remarks>Usually actions delivered in plugins return more values as the built in static list. For that reason they have to validate by themselves as defined here.</remarks>
+        /// <remarks>
+        /// Usually actions delivered in plugins return more values as the built in static list. For that reason they have to validate by themselves as defined here.
+        /// Actions that only differ in the kind of element they are offered for declare it in <see cref="SupportedElementContextTypes"/> instead.
+        /// </remarks>
         /// <param name="session"></param>
         /// <param name="stateMachine"></param>
         /// <param name="contextStereoTypes"></param>
@@ -85,15 +112,33 @@
         /// <summary>
         /// Evaluate deprecated if the action is valid for the state machine's trigger type (TransitionTrigger).
         /// </summary>
-        /// <remarks>Deprecated: Usually actions delivered in plugins return more values as the built in static list. For that reason they have to validate by themselves as defined here.</remarks>
+        /// <remarks>
+        /// Deprecated: Usually actions delivered in plugins return more values as the built in static list. For that reason they have to validate by themselves as defined here.
+        /// Actions that only differ in the kind of element they are offered for declare it in <see cref="SupportedElementContextTypes"/> instead.
+        /// </remarks>
         /// <param name="stateMachine"></param>
         /// <param name="contextStereoTypes"></param>
         /// <returns></returns>
         public virtual bool IsValid(IStateMachine stateMachine, IEnumerable<IStereoType> contextStereoTypes)
         {
-            // By default an action is only offered for state machines whose element context is a
-            // Project.
-            return stateMachine.GetElementContext() is Project;
+            // By default the element context alone decides, the context stereotypes are not
+            // evaluated.
+            return HasSupportedElementContext(stateMachine);
+        }
+
+        /// <summary>
+        /// Evaluate if the state machine's element context is one of the supported element context types.
+        /// </summary>
+        /// <remarks>Overrides of IsValid can combine this check with conditions of their own.</remarks>
+        /// <param name="stateMachine"></param>
+        /// <returns></returns>
+        protected bool HasSupportedElementContext(IStateMachine stateMachine)
+        {
+            object elementContext = stateMachine.GetElementContext();
+
+            // IsInstanceOfType is false for null, so a state machine without an element context
+            // never matches.
+            return SupportedElementContextTypes.Any(type => type.IsInstanceOfType(elementContext));
         }
 
         /// <summary>
